Every movement in the ventilation stack is always animated: a new bar walks inward over several wave updates, older bars slide left, and the oldest bar fades and slides out before it is removed. A host page cannot turn this off, which hurts users who need reduced motion and slow devices. Please add a bindable `AnimateTransitions` setting, on by default so that existing pages look the same. With it off, bars should go straight to their resting places and the oldest should vanish at once. Switching it off while a bar is entering should settle that bar immediately.

The view has three kinds of movement, and none of them can be turned off. A new bar starts near the right of the grid and is stepped inward by wave updates, the bars already present are pushed left, and the oldest bar is animated out before it is removed. The bindable properties carry only data: a value, a completion flag and limits. A page that wants reduced motion, or that runs on a weak device, has nothing to set.

With a grid width of 480, today's numbers are easy to work out. CreateBar uses BarInitialEntrancePosition, which is -1/96, so a new bar starts at about -5. ResetEntranceStep puts _stepPosition at 4, and AnimateBarEntrance then gives -17.5, -23.3, -35 and -70 on successive calls. An existing bar goes to -240 through a TranslateTo of 100 ms. When three bars are held, CreateVentilationBar awaits a 50 ms fade and a 250 ms slide before the oldest one is removed.

What I want with the setting off is the same resting picture without the travel. For the same width, a new bar is created at -70, an existing bar is placed at -240 in the same call, and a third bar causes the oldest one to be removed before CreateVentilationBar returns. The bars end up where the animated path takes them after all its steps, so the geometry of the stack does not depend on the option.

The setting is a bindable property like its neighbours, so it can be set in XAML, bound to a preference or assigned in code. It defaults to true. Pages I know of create the view, set Limits and then drive VentilationValue and VentilationComplete without choosing anything about motion, so they stay on the animated path. I make it one-way by default, unlike Limits, because the view only reads it and has no value to send back to a view model.

The tempting shortcut is to keep the calls and pass a length of zero to TranslateTo. I would rather not rest on how the animation engine treats a zero length, and the result would still arrive through the animation machinery instead of within the call. Assigning TranslationX directly is an ordinary property write and says exactly what is meant. Exposing separate durations for each movement would be more flexible, but it raises questions that nobody needs answered for a plain reduced-motion switch.

In DoPushTranslation I compute the target once and choose between TranslateTo and a direct assignment. TranslationValue must receive that target in both cases, because resize scaling and repaints use it, and Bar copies it into TranslationX when it paints. Setting only TranslationX would leave the stored value behind, and the next repaint could move the bar back to where it was. The lock stays around both writes as it is now.

The entrance needs a little more care, because it is driven by wave updates and not by a timer. If CreateBar alone started the bar at the final position, the first wave update would still divide by 4 and pull it back from -70 to -17.5. So the number of steps has to follow the setting as well. With the setting off, ResetEntranceStep gives the bar one step, which divides by 1 and yields -70 again, after which _stepPosition is 0 and further calls do nothing.

I keep that single step instead of going straight to zero because it recomputes the position from the current grid width. If the width changes between the bar's creation and its first wave update, the bar still lands on the right fraction. It also means AnimateBarEntrance needs no branch of its own. The counts 4 and 1 become named constants, and the initial value of _stepPosition uses the first of them so that the 4 is written only once.

Switching the setting while a bar is entering is the awkward case. Suppose two wave updates have run at a width of 480, so the front bar sits at about -23.3 with two steps left. If only the creation path looked at the setting, the next update would still move that bar to -35 and then to -70. That is visible motion after the user has asked for none, and a ventilation that ends early would leave the bar stranded partway.

A changed handler deals with this. When the new value is false, it gives the front bar its last step, which puts it at -70 and leaves no steps over, and then it calls InvalidateSurface so that the new position is painted even if no wave update follows. If there is no bar, or the entrance is already finished, it does nothing. That covers setting the property before the first ventilation, which is probably how most pages will use it.

Turning the setting on needs no such work. A bar created without motion has at most its single step left, and that step puts it where it already is, so it does not jump back to the start. The next bar gets four steps because ResetEntranceStep reads the setting each time. A bar that was settled by the handler likewise stays put for the rest of its ventilation.

For the oldest bar I put the condition around the await in CreateVentilationBar and not inside AnimateExitOfLastBar. That method then does only what its name says. With the await skipped, the async method has nothing left to wait for on this path, so the removal happens within the same call. The count check above it is not touched, so removal still starts at three bars and leaves two.

An exit that is already running when the setting goes off is allowed to finish. It lasts about 300 ms, and the code after its await still removes a bar. Cancelling it would mean reasoning about how an aborted animation resumes that await, for very little gain. A push in flight is similar: it lasts 100 ms and heads for the same half-width target that a direct assignment would use. I note in the property's documentation that such slides run to their end.

Tests should pin both modes at a known width. With the default, a new bar starts at -5 and four wave updates give -17.5, -23.3, -35 and -70 within float tolerance. With the setting off, the bar starts at -70 and stays there through several updates, the previous bar is at -240 in both TranslationX and TranslationValue as soon as the next one is created, and a third ventilation leaves two bars without waiting. A last case turns the setting off after two updates and expects -70, then turns it on again and expects no movement until the next bar.

@@ -4,7 +4,9 @@
  * ventilation values, true completion flags and new limits to a VentilationViewController built
  * with this view. CreateVentilationBar pushes existing bars left, adds a new bar at the front of
  * _barList and the grid, and removes the oldest bar once three are held. SetWaveValue resizes the
- * front bar and steps it inward. Changes to _barList are made under _lockObj.
+ * front bar and steps it inward. Changes to _barList are made under _lockObj. These movements are
+ * animated by default; with AnimateTransitions off, bars go straight to their resting positions
+ * and the oldest bar is removed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,37 @@
             set => SetValue(LimitsProperty, value);
         }
 
+        /// <summary>
+        /// On by default. The view only reads this setting, so it binds one way.
+        /// </summary>
+        public static readonly BindableProperty AnimateTransitionsProperty = BindableProperty.Create(
+            propertyName: nameof(AnimateTransitions),
+            returnType: typeof(bool),
+            declaringType: typeof(VentilationStackView),
+            defaultValue: true,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnAnimateTransitionsChanged);
+
+        /// <summary>
+        /// Turning the setting off settles a bar that is still entering. Turning it on needs
+        /// nothing, because the next bar starts with all of its entrance steps.
+        /// </summary>
+        private static void OnAnimateTransitionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bool)newValue) ((VentilationStackView) bindable).FinishBarEntrance();
+        }
+
+        /// <summary>
+        /// When false, bars are placed at their resting positions without any motion, and the
+        /// oldest bar disappears at once. A slide that is already running when the value changes
+        /// is allowed to finish.
+        /// </summary>
+        public bool AnimateTransitions
+        {
+            get => (bool)GetValue(AnimateTransitionsProperty);
+            set => SetValue(AnimateTransitionsProperty, value);
+        }
+
         #endregion -BindableProperties [NO REGIONO SINCE THIS IS THE PUBLIC API]- 
         
         private readonly VentilationViewController _controller;
@@ -120,9 +153,18 @@
         /// </summary>
         private const float BarFinalEntrancePosition = - 7f / 48;
         /// <summary>
-        /// Fraction of the grid width that a newly created bar starts translated by.
+        /// Fraction of the grid width that a newly created bar starts translated by when its
+        /// entrance is animated. Otherwise it starts at BarFinalEntrancePosition.
         /// </summary>
         private const float BarInitialEntrancePosition = - 1f / 96;
+        /// <summary>
+        /// Number of wave updates that an animated bar takes to reach its final position.
+        /// </summary>
+        private const float AnimatedEntranceSteps = 4f;
+        /// <summary>
+        /// A single step leads straight to the final position.
+        /// </summary>
+        private const float ImmediateEntranceSteps = 1f;
         private const double TranslationFactor = 1.0 / 2;
 
         private const int NumberOfBarsInTheView = 3;
@@ -198,7 +240,7 @@
 
         public async void CreateVentilationBar()
         {
-            // Each new bar restarts its entrance at step 4.
+            // Each new bar restarts its entrance, at step 4 when animated and at step 1 otherwise.
             ResetEntranceStep();
             DoPushTranslation();
       
@@ -209,11 +251,12 @@
                 _barList?.AddFirst(nextBar);
 
             // Removal starts when the list reaches three bars, so two remain once the exit
-            // animation has finished.
+            // animation has finished, or right away when transitions are not animated.
             if (_barList?.Count < NumberOfBarsInTheView)
                 return;
             
-            await AnimateExitOfLastBar();
+            if (AnimateTransitions)
+                await AnimateExitOfLastBar();
             RemoveLastBar();
         }
         
@@ -224,8 +267,9 @@
 
         /// <summary>
         /// The list is copied so that the iteration does not run over the list itself. Every
-        /// existing bar is animated over 100 ms to minus half the grid width, and that target is
-        /// also stored in TranslationValue so that resize scaling and repaints use it.
+        /// existing bar is moved to minus half the grid width, over 100 ms or at once depending on
+        /// AnimateTransitions, and that target is also stored in TranslationValue so that resize
+        /// scaling and repaints use it.
         /// </summary>
         private void DoPushTranslation()
         {
@@ -234,13 +278,18 @@
             {
                 lock(_lockObj)
                 {
-                    b.TranslateTo(-TranslationFactor * BaseGridView.ChildGrid.Width, 0, 100);
-                    b.TranslationValue = - TranslationFactor * BaseGridView.ChildGrid.Width;
+                    var target = -TranslationFactor * BaseGridView.ChildGrid.Width;
+                    if (AnimateTransitions)
+                        b.TranslateTo(target, 0, 100);
+                    else
+                        b.TranslationX = target;
+                    b.TranslationValue = target;
                 }
             });
         }
         
-        private void ResetEntranceStep() => _stepPosition = 4f;
+        private void ResetEntranceStep() =>
+            _stepPosition = AnimateTransitions ? AnimatedEntranceSteps : ImmediateEntranceSteps;
 
         private void RemoveLastBar()
         {
@@ -251,7 +300,8 @@
 
         /// <summary>
         /// The oldest bar fades to 0.6 opacity in 50 ms and then slides a full grid width to the
-        /// left in 250 ms. Its translation is recorded after the slide.
+        /// left in 250 ms. Its translation is recorded after the slide. Only used while
+        /// AnimateTransitions is on.
         /// </summary>
         private async Task AnimateExitOfLastBar()
         {
@@ -269,18 +319,20 @@
 
         private Bar CreateBar()
         {
+            var startPosition = AnimateTransitions ? BarInitialEntrancePosition : BarFinalEntrancePosition;
             return new Bar
             {
                 Limits = _limits,
-                TranslationValue = BarInitialEntrancePosition * BaseGridView.ChildGrid.Width
+                TranslationValue = startPosition * BaseGridView.ChildGrid.Width
             };
         }
         
         /// <summary>
-        /// Successive calls divide the final position by 4, 3, 2 and 1. With a width of 480 this
-        /// gives -17.5, -23.3, -35 and -70. After four calls _stepPosition is 0 and further calls
-        /// change nothing until ResetEntranceStep runs. Bar copies TranslationValue into
-        /// TranslationX when it paints.
+        /// For an animated bar, successive calls divide the final position by 4, 3, 2 and 1. With
+        /// a width of 480 this gives -17.5, -23.3, -35 and -70. After four calls _stepPosition is
+        /// 0 and further calls change nothing until ResetEntranceStep runs. A bar created with
+        /// AnimateTransitions off has only the last step, so its first call already gives -70.
+        /// Bar copies TranslationValue into TranslationX when it paints.
         /// </summary>
         private void AnimateBarEntrance(Bar currentBar)
         {
@@ -291,11 +343,26 @@
             _stepPosition--;
         }
         
+        /// <summary>
+        /// Takes the newest bar straight to its last entrance step and repaints it, as no further
+        /// wave value may arrive. Without a bar, or with no steps left, nothing happens.
+        /// </summary>
+        private void FinishBarEntrance()
+        {
+            var bar = _barList.FirstOrDefault();
+            if (bar == null || _stepPosition < 1)
+                return;
+
+            _stepPosition = ImmediateEntranceSteps;
+            AnimateBarEntrance(bar);
+            bar.InvalidateSurface();
+        }
+
         #region for optimization
         /// <summary>
         /// Counts down the remaining entrance steps for the current front bar.
         /// </summary>
-        private float _stepPosition = 4;
+        private float _stepPosition = AnimatedEntranceSteps;
         /// <summary>
         /// Holds the last wide ratio seen by OnSizeChanged, used to reverse its scaling. It starts
         /// at 1.
